The rice settings ask for at least one ingredient from every essential group before cooking may start. A group saved without any product IDs can never meet that rule, yet it is handed to readers like any other group, so one unfinished entry in the inspector can block rice cooking for good. Readers of the essential groups should only get groups that some ingredient can satisfy, in the authored order. The authored entries must stay in the asset, so the returned list may be separate from the stored one. The inspector hint should mention that empty groups are ignored.

The rule for these groups is written in the tooltip: at least one ingredient from every group must be present in the container to start cooking. Each group carries its IDs in essentialIds and exposes them through EssentialIds. The property ProductIdGroupsEssentialForRiceCooking returns the serialized list exactly as it stands, whatever the groups contain.

The trouble is a group whose ID list is empty. "At least one of these" over an empty set is false for every possible container, so taking the rule literally means cooking can never start. It is an easy state to reach, because a designer can add a group in the inspector and save before filling it in. Nothing in the asset marks such an entry as unfinished, and what the player would see is a cooker that refuses correct ingredients.

Take an asset with two groups, the first listing 12 and 13, the second listing nothing, and a container holding product 12. Today the property yields both groups. The first is met by 12, the second by nothing at all, so a reader applying the tooltip's rule refuses to cook. With the new getter the property yields only the first group, the same reader finds 12 and cooking may start. If the second group lists 20 instead, both groups come back before and after, and a container with only 12 is still refused, as it should be.

I want the fix here and not in whatever checks the container. The meaning of a group is stated beside this data, and every reader would otherwise need the same special case. The test for an empty group belongs on EssentialityGroup, since it owns the list, so I give it a small internal CanBeSatisfied property. It is internal because only the enclosing class needs it, and callers outside the assembly should not start depending on it.

Another option is to delete empty groups from the serialized list while the asset is being edited. I reject that: a freshly added group is empty by nature, so it would vanish under the designer's hands before an ID could be typed in. Filtering at read time leaves the stored entries alone, and a group starts to count as soon as it has its first ID.

The property type has to stay List<SushiRiceConfigurationNode.EssentialityGroup>. SushiRiceConfiguration has a property of the same name and exactly that type, tied to this node type by an attribute, so its value is probably copied across by name. Keeping the name, the type and the public getter means that declaration still compiles and receives the same groups in the same order whenever none of them is empty.

What does change for a caller is the identity of the list. Each read builds a new one, so adding to or removing from the result no longer reaches the stored list. I prefer that to returning the stored list when every group is usable and a filtered one otherwise, because then the effect of mutating the result would depend on the data. The group objects inside are still the stored ones. The cost is one small allocation per read, which only matters if something reads the node every frame; that still has to be checked, though a configuration value is probably read once. I don't keep the filtered list in a field, as it would go stale when the asset is edited while the game runs.

Two edge cases need a decision. If the stored list itself is null, as it may be on an instance created from code, the getter returns null today, and I keep that instead of throwing or inventing an empty list. If every group is empty, the result is an empty list, so no essential ingredient is demanded; that follows from ignoring empty groups and matches an asset with no groups at all. I don't judge the IDs themselves: a group holding only 0 has one entry and is kept, because nothing here says that 0 is not a product.

The tooltip gains a sentence saying that groups without IDs are ignored, and the header comment, which says that nothing here validates the values, has to name this one exception. A test should pin down that a mix of filled and empty groups returns only the filled ones in their authored order, that the stored list still holds every entry afterwards, that an asset with only filled groups returns all of them, and that a null stored list still reads as null.

@@ -4,7 +4,9 @@
  * blob on nori. It also holds a maximum thermal goodness for mixing, spreading thresholds, and
  * composition definition lists for mixing and cooking, each with its own separate fallback.
  * Finally it holds groups of product IDs essential for cooking and the recipe of proper rice. All
- * values are plain serialized data behind read-only properties, and nothing here validates them.
+ * values are plain serialized data behind read-only properties. Nothing here validates them, with
+ * one exception: an essential group that lists no product IDs is left out when the groups are read,
+ * because no ingredient could ever satisfy it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
             [SerializeField] private List<int> essentialIds;
 
             public IReadOnlyList<int> EssentialIds => essentialIds;
+
+            /// <summary>
+            /// False for a group without IDs. No ingredient can belong to such a group, so requiring
+            /// one from it would block cooking forever.
+            /// </summary>
+            internal bool CanBeSatisfied => essentialIds != null && essentialIds.Count > 0;
         }
         
         [SerializeField] private int badRiceId;
@@ -54,7 +62,11 @@
         /// </summary>
         [SerializeField] private IngredientCompositionDefinition riceMixingCompositionFallback;
         [SerializeField] private IngredientCompositionDefinition riceCookingCompositionFallback;
-        [Tooltip("At least one ingredient from every group must be present in the container to start cooking")]
+        /// <summary>
+        /// Kept as authored, including groups that have no IDs yet. The property leaves those out.
+        /// </summary>
+        [Tooltip("At least one ingredient from every group must be present in the container to start cooking. " +
+                 "Groups without IDs are ignored")]
         [SerializeField] private List<EssentialityGroup> productIdGroupsEssentialForRiceCooking;
         [SerializeField] private SushiRecipe properRiceRecipe;
         
@@ -76,7 +88,30 @@
         public IngredientCompositionDefinition RiceMixingCompositionFallback => riceMixingCompositionFallback;
         public IngredientCompositionDefinition RiceCookingCompositionFallback => riceCookingCompositionFallback;
         public List<float> RiceSpreadingThresholds => riceSpreadingThresholds;
-        public List<EssentialityGroup> ProductIdGroupsEssentialForRiceCooking => productIdGroupsEssentialForRiceCooking;
+        /// <summary>
+        /// Only the groups that an ingredient can satisfy, in the authored order. The list is a new
+        /// one on every read, so changing it does not change the asset.
+        /// </summary>
+        public List<EssentialityGroup> ProductIdGroupsEssentialForRiceCooking => CollectSatisfiableGroups();
         public SushiRecipe ProperRiceRecipe => properRiceRecipe;
+
+        private List<EssentialityGroup> CollectSatisfiableGroups()
+        {
+            if (productIdGroupsEssentialForRiceCooking == null)
+            {
+                return null;
+            }
+
+            var satisfiableGroups = new List<EssentialityGroup>(productIdGroupsEssentialForRiceCooking.Count);
+            foreach (EssentialityGroup essentialityGroup in productIdGroupsEssentialForRiceCooking)
+            {
+                if (essentialityGroup.CanBeSatisfied)
+                {
+                    satisfiableGroups.Add(essentialityGroup);
+                }
+            }
+
+            return satisfiableGroups;
+        }
     }
 }
